The run-length encoder always uses the same fixed threshold (9 equal bytes) to decide when a run gets its own record. Callers cannot tune this. Some may want long runs cut out earlier, for example runs that sit at the start or end of a buffer, where no extra plain header is needed. Others may want no run records at all. Tests also cannot make the encoder write run records for short inputs. The encoder should let the caller choose this threshold, reject values that make no sense, and keep today's output when nothing is chosen. The dump format must stay as it is.

Encode scans the buffer for runs of equal bytes and compares each run length with the constant MIN_RUN. When a run reaches 9, Encode flushes the pending plain bytes as a plain record, writes a run record (a negative Int32 count plus one byte) and starts a new plain stretch after the run. Shorter runs stay inside the plain stretch. The number is fixed in a private const, so no caller can change it, not even for one instance.

The comment on the constant gives the reason for 9. It is the break-even point when a run sits in the middle of plain data. The run record costs 5 bytes, and splitting the plain stretch adds another 4-byte header. At the edges of a buffer that second header is not needed. A run at the very start or end pays off from 6 bytes on. So 9 is a sensible default, but not the only reasonable choice. A caller that knows its data may want another value. A test that wants to exercise the run-record path of Decode on a tiny buffer also needs a lower value.

I will keep MIN_RUN as the default and store the chosen value per instance in a readonly field. The parameterless constructor chains to a new constructor that takes the minimum run length. Code that writes new RLECompression() today keeps getting exactly the same bytes out of Encode. The stored format does not change. Decode never looks at the threshold: any mix of plain and run records decodes the same way, so dumps written with another setting stay readable by every reader. I also add a read-only property that exposes the setting, so a caller holding the compression through the interface can check what an instance uses.

I considered making the const a settable static. That would change the behaviour of every instance in the process, including the ones the core dump creator and the memory area section build for themselves, and it would not be thread safe. A constructor argument keeps the choice local to the object that owns it.

A threshold below 1 makes no sense. Every run has length at least 1, so 0 and negatives would behave the same as 1. I reject them with an ArgumentOutOfRangeException, the usual exception for such an argument, rather than clamping them silently. A value of 1 is legal. Every byte that does not belong to a longer run then becomes its own 5-byte run record, which is wasteful but still decodes correctly. A value larger than any run the caller can pass, such as int.MaxValue, turns runs off in Encode: the run counter can never reach it, so the whole buffer leaves as one plain record. WriteZero is not affected. It writes a single run record when count is positive and is meant for padding, and changing it would alter output that callers rely on today.

Two examples. Take eight zero bytes. With the default, the run of 8 is below 9, so Encode writes one plain record: the count 8 and eight bytes, 12 bytes in all. With a minimum of 5, it writes a run record with count -8 and value 0, which is 5 bytes. Now take the bytes 1, 2, six zeros, then 3. With the default this is a single plain record of 9 bytes, 13 bytes total. With a minimum of 6 it becomes a plain record of 2 (6 bytes), a run of 6 (5 bytes) and a plain record of 1 (5 bytes), 16 bytes total. This is why the default stays at 9 and lower values are left to callers who know where their runs lie.

Besides the constructors and the comparison in Encode, the comment on MIN_RUN now has to say it is only the default. The class summary should mention that the setting exists and does not affect decoding, and Encode gains a short summary saying which runs become run records.

A test should pin down several things. The parameterless instance still produces identical bytes for the existing round-trip data. An instance with a small minimum writes a run record for a short run, and Decode restores the original buffer. An instance with int.MaxValue writes a single plain record. Passing 0 or a negative value throws ArgumentOutOfRangeException.

@@ -5,15 +5,47 @@
 {
     /// <summary>
     /// Run-length code of dumped memory. Each record starts with an Int32 n: n &gt; 0 is followed by
-    /// n bytes as they are, n &lt; 0 by one byte that stands -n times.
+    /// n bytes as they are, n &lt; 0 by one byte that stands -n times. The shortest run that
+    /// gets its own record can be chosen per instance; decoding does not depend on it.
     /// </summary>
     class RLECompression : ICompression
     {
         /// <summary>
-        /// A run record and the plain record after it cost 9 bytes; shorter runs stay plain.
+        /// Default shortest run written as a run record: a run record and the plain record
+        /// after it cost 9 bytes; shorter runs stay plain.
         /// </summary>
         private const int MIN_RUN = 9;
 
+        private readonly int _minRun;
+
+        public RLECompression()
+            : this(MIN_RUN)
+        {
+        }
+
+        /// <summary>
+        /// Creates an encoder that writes runs of at least minRun equal bytes as run records.
+        /// A value larger than any run, such as int.MaxValue, keeps all data plain.
+        /// </summary>
+        public RLECompression(int minRun)
+        {
+            if (minRun < 1)
+                throw new ArgumentOutOfRangeException("minRun", minRun, "Minimum run length must be at least 1");
+            _minRun = minRun;
+        }
+
+        /// <summary>
+        /// Shortest run of equal bytes that Encode writes as a run record.
+        /// </summary>
+        public int MinRunLength
+        {
+            get { return _minRun; }
+        }
+
+        /// <summary>
+        /// Writes the first dataLength bytes of data as plain records, with runs of at least
+        /// MinRunLength equal bytes cut out as run records.
+        /// </summary>
         public void Encode(BinaryWriter binWriter, byte[] data, int dataLength)
         {
             int plainStart = 0;
@@ -23,7 +55,7 @@
                 int run = 1;
                 while (i + run < dataLength && data[i + run] == data[i])
                     run++;
-                if (run >= MIN_RUN)
+                if (run >= _minRun)
                 {
                     WritePlain(binWriter, data, plainStart, i - plainStart);
                     WriteRun(binWriter, data[i], run);
